The communication dialog lets the user change a controller's IP address, subnet mask and gateway, but not its NetBIOS name. The name already goes to the controller with every change, yet it is always sent back exactly as it was read. Renaming a controller therefore needs some other tool, even though this exchange already carries the name. The dialog should show the current NetBIOS name in an editable field next to the other parameters, and send whatever the user enters there. It should use the same write-to-configuration-file choice as the other values.

Today `EditCommunication` clones the controller and fills three text boxes from the clone's `IP_Address`, `IP_SubNetMask` and `IP_Gateway` entries. On OK it calls `coreEntry.EditCommunication` with the MAC address, user, password and four value/flag pairs. The fourth pair is `controllerClone["NetbiosName"]` with `writeToFlash`. A comment there states that the NetBIOS name is sent back unchanged. So the call already has a slot for the name and a flag for it, but the user has no way to put a new value into that slot.

The gap is in the form, not in the call. The cleanest fix is to give the form the same kind of field and property it already has for the other three values, and feed that property into the existing argument. Another option is to leave the dialog alone and rename controllers somewhere else. That would duplicate this whole exchange of MAC address, credentials and write flags for one value that this call already carries. The call signature and argument order stay exactly as they are. Only the source of the tenth value changes, from the clone to the dialog.

For the layout, the group box is 360 wide, and its three text boxes sit in a single column at x 16 with width 160. The right half of the box is empty. Placing the new label at (192, 24) and the text box at (192, 40), with width 152, puts the name beside the IP address and ends at x 344, inside the box. This means the group box size, the check box position, both button positions and the client size can all stay as they are. Growing the dialog downward would have forced every one of those to move. The new controls get tab indices 6 and 7, so tabbing still runs IP address, subnet mask, gateway and then the name.

The new text box gets a `MaxLength` of 15, because a NetBIOS computer name cannot be longer than that. This limit applies only to typing. Setting `Text` from code ignores it, so an existing longer value would still be shown in full and could only be shortened. The default text is empty rather than "0.0.0.0", because there is no neutral placeholder for a name.

A `NetbiosName` property follows the pattern of `IPAddress`, `SubnetMask` and `Gateway`. It passes the text through unchanged with no format checks. This matches the existing comment on those properties, so that comment stays true without changes. I do not trim or change the case of the value. None of the other fields do that, and the controller side is probably the right place to reject a bad name.

In `EditCommunication`, the name is loaded into the form right after the gateway, from the same `controllerClone["NetbiosName"]` that is sent today. On OK, `frmEditCommunication.NetbiosName` replaces the clone lookup as the tenth argument. It is still paired with `writeToFlash`, so the comment about one flag going with all four values still holds. The comment saying the name is sent back unchanged becomes false, so I reword it. The class summary names only IP address, subnet mask and gateway, so it gains the NetBIOS name too.

Two examples show the difference. For a controller whose `NetbiosName` is "CTRL01", where the user changes the text to "CTRL02" and clicks OK with the check box clear, the present code sends "CTRL01" with flag 1. The new code sends "CTRL02" with flag 1. If the user leaves the name field as it was, both versions send "CTRL01". If the user also ticks the configuration-file box, the name goes out with flag 2, like the other three values.

There is one edge case. A WinForms `TextBox` turns a null `Text` into an empty string. So if the indexer returns null for a controller without a name, the new code sends "" where the old code passed the raw value. The indexer probably returns an empty string for missing entries anyway, but this still has to be checked. Disabling OK for `RemoteCommunicationAccess` "0" or a P600 controller still blocks the whole change, including the name. The same goes for the check box rule for access level "2". Neither of these needs new conditions.

The form registers itself with `MultiLanguageManager` in its constructor. The new label will probably pick up a translation by its control name if one exists, and otherwise shows "NetBIOS name:". Both callers in the global view only call the static `EditCommunication(coreEntry, controller)`. Its signature does not change, so they compile and behave as before, apart from the new field.

A test should open the dialog for a controller with a known name and check that the field shows it. It should then change the name and confirm that `coreEntry.EditCommunication` receives the new value as the tenth argument, with the same flag as the IP address. It should also confirm that an untouched name is sent exactly as it was read.

@@ -11,7 +11,7 @@
 namespace Evberen.Netmanage.Controls
 {
     /// <summary>
-    /// Dialog for a controller's IP address, subnet mask and gateway. It is driven through
+    /// Dialog for a controller's IP address, subnet mask, gateway and NetBIOS name. It is driven through
     /// EditCommunication.
     /// </summary>
     public class FrmEditCommunication : System.Windows.Forms.Form
@@ -19,6 +19,8 @@
         #region forms controls
         private System.Windows.Forms.CheckBox chkWriteToConfigurationFile;
         private System.Windows.Forms.GroupBox grpParameters;
+        private System.Windows.Forms.TextBox txtNetbiosName;
+        private System.Windows.Forms.Label lblNetbiosName;
         private System.Windows.Forms.TextBox txtGateway;
         private System.Windows.Forms.Label lblGateway;
         private System.Windows.Forms.TextBox txtSubnetMask;
@@ -64,6 +66,8 @@
         {
             this.chkWriteToConfigurationFile = new System.Windows.Forms.CheckBox();
             this.grpParameters = new System.Windows.Forms.GroupBox();
+            this.txtNetbiosName = new System.Windows.Forms.TextBox();
+            this.lblNetbiosName = new System.Windows.Forms.Label();
             this.txtGateway = new System.Windows.Forms.TextBox();
             this.lblGateway = new System.Windows.Forms.Label();
             this.txtSubnetMask = new System.Windows.Forms.TextBox();
@@ -86,6 +90,8 @@
             // 
             // grpParameters
             // 
+            this.grpParameters.Controls.Add(this.txtNetbiosName);
+            this.grpParameters.Controls.Add(this.lblNetbiosName);
             this.grpParameters.Controls.Add(this.txtGateway);
             this.grpParameters.Controls.Add(this.lblGateway);
             this.grpParameters.Controls.Add(this.txtSubnetMask);
@@ -99,6 +105,24 @@
             this.grpParameters.TabIndex = 48;
             this.grpParameters.TabStop = false;
             this.grpParameters.Text = "Changeable parameters:  ";
+            // 
+            // txtNetbiosName
+            // 
+            this.txtNetbiosName.Location = new System.Drawing.Point(192, 40);
+            this.txtNetbiosName.MaxLength = 15;
+            this.txtNetbiosName.Name = "txtNetbiosName";
+            this.txtNetbiosName.Size = new System.Drawing.Size(152, 20);
+            this.txtNetbiosName.TabIndex = 7;
+            this.txtNetbiosName.Text = "";
+            // 
+            // lblNetbiosName
+            // 
+            this.lblNetbiosName.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.lblNetbiosName.Location = new System.Drawing.Point(192, 24);
+            this.lblNetbiosName.Name = "lblNetbiosName";
+            this.lblNetbiosName.Size = new System.Drawing.Size(112, 16);
+            this.lblNetbiosName.TabIndex = 6;
+            this.lblNetbiosName.Text = "NetBIOS name:";
             // 
             // txtGateway
             // 
@@ -215,6 +239,12 @@
             set { txtGateway.Text = value; }
         }
 
+        public string NetbiosName
+        {
+            get { return txtNetbiosName.Text; }
+            set { txtNetbiosName.Text = value; }
+        }
+
         public bool WriteToConfigurationFile
         {
             get { return chkWriteToConfigurationFile.Checked; }
@@ -245,6 +275,7 @@
             frmEditCommunication.IPAddress = controllerClone["IP_Address"];
             frmEditCommunication.SubnetMask = controllerClone["IP_SubNetMask"];
             frmEditCommunication.Gateway = controllerClone["IP_Gateway"];
+            frmEditCommunication.NetbiosName = controllerClone["NetbiosName"];
 
             //
             // Check if changing of Communication Paramter is possible.
@@ -277,7 +308,7 @@
 
 
                 // Changes are applied by MAC address through coreEntry, not to the clone. The
-                // NetBIOS name is sent back unchanged.
+                // NetBIOS name is taken from the dialog like the other three values.
                 coreEntry.EditCommunication(controllerClone["MacAddress"], // MAC Address
                     coreEntry.EngineSettings.EditCommunicationUser,     // User Name
                     coreEntry.EngineSettings.EditCommunicationPassword, // Password
@@ -287,7 +318,7 @@
                     writeToFlash,
                     frmEditCommunication.Gateway,
                     writeToFlash,
-                    controllerClone["NetbiosName"],
+                    frmEditCommunication.NetbiosName,
                     writeToFlash);
             }
 
